Clicking a node in the error style should leave exactly one node highlighted, the clicked one. Today nodes are matched by caption, so another second-level node with the same text keeps its old highlight. Nodes deeper than the second level are never cleared, and clicking a node that is not exactly two levels below the tree fails on a cast. The highlight should follow the clicked node itself, whatever its depth, and be cleared from every other node in the tree. Nodes that have no side border should keep their own background instead of turning white.

The click handler has one job: mark the node the user picked and take the mark off everything else. As it stands it does this only for one tree shape with unique captions. The template is assigned by type to error nodes elsewhere in the program, so the class cannot assume much about where its node sits or what its caption says.

The first weakness is the comparison `chilenode.Text == node2.Text`. It asks whether two nodes read the same, not whether they are the same node. When it is true the handler calls `JudgeCheckItem` and moves on, so a namesake is never reset. The call also acts on this template and not on the template of `node2`, so the namesake is neither cleared nor freshly painted; it simply keeps whatever it had.

Take two top-level nodes A and B, each with a child captioned "Missing price", and suppose the child under A is highlighted. Clicking the child under B makes both children match. `JudgeCheckItem` runs twice on the clicked template, and the child under A stays highlighted, so two rows look selected. Comparing references, the child under A is not the clicked node, so it has its border hidden and its background set to white. `JudgeCheckItem` then runs once, for the child under B.

The second weakness is depth. The handler casts `chilenode.ParentNode` to a node and that node's `ParentNode` to `DSkinTreeView`. For a node one level further down, the second cast receives another `DSkinTreeViewNode` and throws an `InvalidCastException`. For a top-level node the first cast fails instead, because its parent is the tree. The nested loops have the same limit: they look at children of top-level nodes and nothing below.

To find the tree I climb through `ParentNode` for as long as it is a `DSkinTreeViewNode`, then cast the last node's parent to the tree. For a second-level node this arrives at the same tree as today. For a third-level node it takes one more step, and for a top-level node it takes none. I keep the final cast as a hard cast, as now: a node that hangs from something other than a tree is a real mistake and should not be hidden.

To visit every node I want a walk that yields a top-level node and all its descendants. Another level of nested `foreach` would only move the limit down by one. Recursing with the reset code inside would work too, but it would mix traversal with painting. An iterator over one branch lets the existing inner loop keep its shape and its label search, with only its source of nodes changed. It uses a stack, so siblings come out in reverse order, which does not matter because each reset is independent of the others.

Visiting more nodes means meeting items the old loop never touched. Top-level nodes may well use some other template, and nodes in a collapsed branch may not have an `Item` or any controls in it yet. I have not confirmed when the library creates these, so the handler skips a node whose `Item` is missing or empty, or whose first control is not a `DSkinTreeViewNodeTemplate`. Such a node has no highlight of this kind to clear. The walk likewise tolerates a node whose `Nodes` is null.

The background needs the same care. At present the white is applied to `Controls[0]` before anyone checks whether the template has a border label. Extended to the whole tree, that would also bleach top-level rows that were never highlighted. I therefore set the white at the point where the label named `BordenLbl` has been found, just before hiding it. A template without that label keeps its own color. This is a visible difference for second-level nodes of that sort, which turn white today, and it is the intended one.

I considered remembering the last highlighted template in a shared field and clearing only that one. It would be cheaper per click, but it would need separate state for each tree, and it would miss highlights set by any other template that uses the same border label. The present code finds such labels by name while walking the tree, and keeping that approach keeps those cases covered.

`JudgeCheckItem` itself stays as it is, including how it chooses between error and correct colors. Only its call moves, from inside the loop to after it. The clicked node is always skipped during clearing, so its final colors do not depend on the order, but calling it once at the end says plainly that one click highlights one node. The handler's comments and the description at the top need to match the wider walk.

A test should build a tree with two equal captions under different parents, click one and then the other, and check that only the second has a visible border. It should repeat the click on a top-level node and on a third-level node, expecting no exception and exactly one highlighted node. It should also include a row whose template has no `BordenLbl` and a colored background, and check that the color survives a click elsewhere.

Each click now costs a pass over the whole tree instead of two levels. The work per node is a few checks and a short label search, which is probably fine for trees people browse by hand. The class name, its constructors and the handler's signature do not change, so code that assigns the template by type needs nothing new.

@@ -1,11 +1,12 @@
 /*
  * Draws a tree node in an error style and highlights it when it is clicked. The constructors fill
  * four color fields, Load copies the bound node's Text and Name onto the caption label, and a
- * click walks the tree to clear the highlight on other second-level nodes. JudgeCheckItem does the
+ * click walks the whole tree to clear the highlight on every other node. JudgeCheckItem does the
  * highlighting: it shows the side border and picks error or correct colors from the caption's text
  * color.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,31 +48,29 @@
         {
             DSkinTreeViewNodeTemplate childtemplate = sender as DSkinTreeViewNodeTemplate;
             DSkinTreeViewNode chilenode = childtemplate.Node as DSkinTreeViewNode;
-            // The clicked node is taken to sit two levels below the tree view, so its parent's
-            // ParentNode is cast to the tree itself.
-            DSkinTreeViewNode parentnode = (DSkinTreeViewNode)chilenode.ParentNode;
-
-            DSkinTreeView tv = (DSkinTreeView)parentnode.ParentNode;
-            // Only children of top-level nodes are visited; deeper nodes keep whatever highlight
-            // they had.
+            DSkinTreeView tv = FindTree(chilenode);
+            // Every node of every branch is visited, so a highlight left at any depth is cleared.
             foreach (DSkinTreeViewNode node in tv.Nodes)
             {
 
-                foreach (DSkinTreeViewNode node2 in node.Nodes)
+                foreach (DSkinTreeViewNode node2 in GetBranch(node))
                 {
-                    // Nodes are matched by Text, so any node with the same caption as the clicked
-                    // one is skipped too, and each match calls JudgeCheckItem on this template
-                    // rather than on node2's.
-                    if (chilenode.Text == node2.Text)
+                    // Nodes are compared by reference, since different nodes can share a caption.
+                    if (ReferenceEquals(node2, chilenode))
                     {
-                        JudgeCheckItem();
-                        //正确时执行
                         continue;
                     }
-                    // Controls[0] of each node's Item is treated as its template; it is set to
-                    // white before its border label is hidden.
-                    node2.Item.Controls[0].BackColor = Color.White;
+                    // A node without a built Item has no highlight to clear.
+                    if (node2.Item == null || node2.Item.Controls.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Controls[0] of each node's Item is treated as its template.
                     DSkinTreeViewNodeTemplate template = node2.Item.Controls[0] as DSkinTreeViewNodeTemplate;
+                    if (template == null)
+                    {
+                        continue;
+                    }
                     foreach (object control in template.Controls)
                     {
                         DuiLabel item = control as DuiLabel;
@@ -86,10 +85,14 @@
                         {
                             continue;
                         }
+                        // Only a template with the border label can be highlighted, so any other
+                        // node keeps its own background.
+                        template.BackColor = Color.White;
                         item.Visible = false;
                     }
                 }
             }
+            JudgeCheckItem();
         }
         private void JudgeCheckItem()
         {
@@ -105,5 +108,36 @@
             BordenLbl.BackColor = rightColor;
             this.BackColor = rightBackColor;
         }
+        // Climbs from a node at any depth to its top-level node, whose ParentNode is the tree.
+        private static DSkinTreeView FindTree(DSkinTreeViewNode node)
+        {
+            DSkinTreeViewNode top = node;
+            DSkinTreeViewNode parent = top.ParentNode as DSkinTreeViewNode;
+            while (parent != null)
+            {
+                top = parent;
+                parent = top.ParentNode as DSkinTreeViewNode;
+            }
+            return (DSkinTreeView)top.ParentNode;
+        }
+        // Yields the given node and all nodes below it; siblings come in no particular order.
+        private static IEnumerable<DSkinTreeViewNode> GetBranch(DSkinTreeViewNode root)
+        {
+            Stack<DSkinTreeViewNode> pending = new Stack<DSkinTreeViewNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DSkinTreeViewNode current = pending.Pop();
+                yield return current;
+                if (current.Nodes == null)
+                {
+                    continue;
+                }
+                foreach (DSkinTreeViewNode child in current.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
